The sales and DY sheet reference figures for an item are always worked out from the current day. Someone filling in or reviewing a sheet dated a few days back therefore sees a 21-day sales total, a "yesterday" and a "seven days ago" that belong to today, not to the sheet. Let callers pass an optional `referenceDate` in the query parameters and have all three figures counted back from that day. Without it, or when it is blank, the figures must stay as they are now. A date that cannot be read should fail, not quietly produce today's figures. Stock stays current.

The three time-based figures all hang off the clock. The sales window is built from `DateTime.Now.AddDays(-21)` to `DateTime.Now.AddDays(-1)`, the previous-day quantity from `DateTime.Now.AddDays(-1)`, and the weekly comparison from `DateTime.Now.AddDays(-7)`. The method already receives a `queryParams` dictionary, yet nothing in these date calculations consults it. A caller working on a sheet for another day has no way to say so, and gets numbers that look right but describe the wrong days.

Take a sheet dated 2024-03-15 opened on 2024-03-20. Under the present lines the sales window runs from 2024-02-28 through 2024-03-19, "yesterday" is 2024-03-19 and the seven-day figure is for 2024-03-13. Four of the days in that window are after the sheet's own date, or five if the sheet's day itself counts. With `referenceDate` set to "2024-03-15", the window becomes 2024-02-23 through 2024-03-14, the previous day is 2024-03-14 and the weekly comparison is 2024-03-08. With the key left out on 2024-03-20, the new lines still give the first set of days.

I am putting the option in `queryParams` and leaving the method signature alone. The method is an override, so a new parameter would have to reach the base declaration and probably other overrides too. `DYNewAppService` also derives from `DYAppService`, and an optional dictionary key leaves that relationship untouched. The cost is that the key name becomes something callers must know, so I spell it out in the header comment and the method summary.

The date is resolved once, in a small private helper, and held in `baseDate`. All three calculations then subtract from the same value. Changing only the sales window would be worse than changing nothing, because the figures would sit side by side while describing different reference days. Reading the day once also means a call that straddles midnight cannot take its sales window from one day and its sheet figures from the next.

The helper returns a date with no time part, which makes the separate `.Date` truncation for `yesterday` and `seven_ago` unnecessary. The loop over the sales days still yields 21 strings: it starts at midnight 21 days back, steps a day at a time and includes the end day. Since `listDays` holds only yyyy-MM-dd text, starting from midnight instead of the current time of day makes no difference to what it contains.

The parameter values are dynamic, so a date may arrive as text or as a `DateTime`. I handle a `DateTime` directly, because turning it into text and parsing it back would depend on the server's culture. Text is parsed with the invariant culture, so "2024-03-15" and "2024-03-15 08:30:00" both mean the 15th on any machine. A missing key, a null or a blank string means today. Anything else that cannot be parsed raises a `FormatException`; falling back to today there would bring back the misleading figures this is meant to cure. One limit remains: a UTC `DateTime` keeps its UTC day, so callers should send a plain calendar date.

I do not restrict future dates. A sheet prepared for tomorrow is a reasonable case, and the days with no data yet simply contribute nothing. The stock figures are not part of this: the option moves only the sales and sheet figures, and the comments say that stock remains current. The comment on the hour comparison has to change as well, since it speaks of today's midnight. A range of 0 to 24 hour steps also reaches into the first hour of the following day, so I word it that way and leave the comparison itself alone.

A test should pin the default first: no key, a null and a blank value all give the same figures as today's date passed explicitly. Then, with a fixed `referenceDate` of 2024-03-15, sales rows on 2024-02-23 and 2024-03-14 should count while rows on 2024-02-22 and 2024-03-15 should not. Approved DY sheets at noon on 2024-03-14 and 2024-03-08 should land in `yesterday` and `seven_ago` respectively. Finally, the text and `DateTime` forms of one day should agree, and an unreadable value should throw.

@@ -2,8 +2,10 @@
  * Fills a reference-info object with stock and sales figures for one item. It sets current stock
  * at the target branch and stock at the source branch when permitted, and drops the source branch
  * from the per-store stock list. It also sums sales over a 21-day window and approved DY sheet
- * quantities for yesterday and for seven days ago. Both branch numbers are read from queryParams,
- * and the sales and sheet queries use only the first four characters of the branch number.
+ * quantities for the day before and for seven days before a reference date. That date is today
+ * unless queryParams carries "referenceDate"; stock figures are always current. Both branch numbers
+ * are read from queryParams, and the sales and sheet queries use only the first four characters of
+ * the branch number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,27 @@
     public partial class DYAppService
     {
         /// <summary>
+        /// 取参考日期：queryParams 中的 referenceDate，未传或为空时取当天
+        /// </summary>
+        private static DateTime getReferenceBaseDate(Dictionary<string, dynamic> queryParams)
+        {
+            object value = queryParams.ContainsKey("referenceDate") ? queryParams["referenceDate"] : null;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.Today;
+            }
+            // Unreadable text throws a FormatException, so that a bad date never passes for today.
+            return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture).Date;
+        }
+
+        /// <summary>
         /// 计算，查询商品的当前库存、其他门店库存、前21日（昨日起算倒推）的销量、DY单昨日数量、DY单7日前数量信息
+        /// 销量及DY单数量以 queryParams 中可选的 referenceDate 为基准日期，默认当天；库存始终为当前库存
         /// </summary>
         public override void UpdateStockInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, dynamic> queryParams)
         {
@@ -60,10 +82,12 @@
             }
 
             string branchId = branchNo.Substring(0, 4);
-            // The window runs from 21 days ago through yesterday, one step per day, giving 21
-            // yyyy-MM-dd strings that are matched against oper_date as text.
-            DateTime fromTime = DateTime.Now.AddDays(-21);
-            DateTime endTime = DateTime.Now.AddDays(-1);
+            // All dates below count back from this day; it is today unless the caller passes one.
+            DateTime baseDate = getReferenceBaseDate(queryParams);
+            // The window runs from 21 days before baseDate through the day before it, one step per
+            // day, giving 21 yyyy-MM-dd strings that are matched against oper_date as text.
+            DateTime fromTime = baseDate.AddDays(-21);
+            DateTime endTime = baseDate.AddDays(-1);
             List<string> listDays = new List<string>();
             for (var dt = fromTime; dt <= endTime; dt = dt.AddDays(1))
             {
@@ -79,11 +103,10 @@
             else
                 obj.week_sale = week_sale;
             //昨日
-            DateTime yesterday = DateTime.Now.AddDays(-1);
-            // Truncating to midnight makes the window start at the beginning of yesterday.
-            yesterday = yesterday.Date;
-            // DiffHours from 0 to 24 covers yesterday's midnight through today's midnight
-            // inclusive. Only approved DY sheets ("1") at the branch prefix count.
+            // baseDate has no time part, so this is midnight at the start of the day before it.
+            DateTime yesterday = baseDate.AddDays(-1);
+            // DiffHours from 0 to 24 covers that whole day and reaches into the first hour of
+            // baseDate. Only approved DY sheets ("1") at the branch prefix count.
             decimal? yesterdaycun = Repository.t_pm_sheet_detail
                   .Join(
                     Repository.t_pm_sheet_master,
@@ -99,9 +122,8 @@
           
 
             //7日前
-            DateTime seven_ago = DateTime.Now.AddDays(-7);
-            seven_ago = seven_ago.Date;
-            // Same query as yesterday's, shifted to the day seven days ago.
+            DateTime seven_ago = baseDate.AddDays(-7);
+            // Same query as yesterday's, shifted to the day seven days before baseDate.
             decimal? xiaoliang = Repository.t_pm_sheet_detail
                   .Join(
                     Repository.t_pm_sheet_master,
